On the threads node, stack traces can only be opened for one thread at a time. When the CoreAdmin service hangs, the threads have to be compared with each other, and opening one window after another is slow and easy to lose track of. The node itself should offer a way to see the current stack traces of all listed threads together in one text window, and should say so if fetching them fails.

The node's own action list is built in `ReDefineActions`, and the only entry it gets there is "Aktualisieren" on F5. Everything to do with stack traces hangs off a single thread: the existing handler ends in one `diag.Show` for one dialog. To find out which thread is blocking which, I need the traces side by side, and nothing at node level gives me that. A second entry next to the refresh action is the natural place for it, since it concerns the whole list and not one row.

I build the text by walking `ContentNodes` and taking the `EngineThreadInfo` from each `Tag`, skipping any node without one. The threads then appear in the order the list holds them, and no second listing call is needed. For each one I ask the service through `GetDetailedThreadInfo` instead of printing what the listed entry carries, because the entry dates from the last load and a hang is about what the threads are doing now. I write only the current trace. The start trace says where a thread came from, which matters little when comparing blocked threads and would probably double the length of the text.

The cost is one remote call per thread, made one after another, so the result is not an exact snapshot of a single moment. For a thread that is really stuck this makes no difference, and a bulk query would need a change on the service side. A thread can also end between loading the list and the query. If the service then returns null, the heading still appears with "<keine Details verfügbar>" below it, so the reader sees that the thread was listed and is gone. If the list is empty, the dialog opens without any text.

Errors need a decision. The single-thread handler finishes with an empty `catch`, so a failure there shows nothing at all. For the combined view I don't want to copy that: someone who asks for all traces during a service problem must be able to tell a failed query from a click that did nothing. An exception therefore ends the collection and its message appears in an error box. I give up the partial text in that case, because if the service is unreachable, going on would probably mean waiting for the same failure once per thread. The existing handler keeps its behaviour.

Take a list with "Scheduler" under id 12 and "Worker" under id 15, where the worker has ended in the meantime and the service returns null for it. Today the node offers only the refresh. Afterwards one window shows "Scheduler [12]:" followed by its current trace, then "Worker [15]:" followed by the placeholder. A test should pin down that pair, the order of the headings, and that a throwing service leads to the error box and no dialog. The constructor is untouched, so the statistics node that adds this one as a sub-node is unaffected.

@@ -62,6 +62,9 @@
             ConsoleNodeAction act = this.Actions.AddNewAction("Aktualisieren");
             act.ShortCut = Shortcut.F5;
             act.OnAction += actD;
+
+            ConsoleNodeAction actAll = this.Actions.AddNewAction("Aktuelle StackTraces aller Threads anzeigen...");
+            actAll.OnAction += new PerformConsoleNodesActionDelegate(actionShowAllStacktraces_OnAction);
         }
 
         #region Action-Methoden
@@ -110,6 +113,46 @@
             }
             catch
             {
+            }
+        }
+
+        private void actionShowAllStacktraces_OnAction(object sender, ConsoleNodesPerformActionArgs e)
+        {
+            try
+            {
+                using (StringWriter sw = new StringWriter())
+                {
+                    foreach (ConsoleNodeBase node in this.ContentNodes)
+                    {
+                        EngineThreadInfo ti = node.Tag as EngineThreadInfo;
+                        if (ti == null)
+                        {
+                            continue;
+                        }
+                        EngineThreadInfo details = this.Client.CoreAdminConfigurationService.GetDetailedThreadInfo(ti.ManagedThreadId);
+                        sw.WriteLine("{0} [{1}]:", ti.Name, ti.ManagedThreadId);
+                        // The thread may have ended since the list was loaded.
+                        if (details != null)
+                        {
+                            sw.WriteLine(details.CurrentStackTrace);
+                        }
+                        else
+                        {
+                            sw.WriteLine("<keine Details verfügbar>");
+                        }
+                        sw.WriteLine();
+                    }
+
+                    DialogShowTextFile diag = new DialogShowTextFile();
+                    diag.Text = "Aktuelle StackTraces aller Threads";
+                    diag.TextWordWrap = false;
+                    diag.ContentText = sw.ToString();
+                    diag.Show(this.Client.MainForm);
+                }
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(this.Client.MainForm, exp.Message, "Problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
